When the effective ICMS group (pRedBCEfet, vBCEfet, pICMSEfet, vICMSEfet) is only partly filled in, the error just repeats that the four fields must come together or not at all. Whoever fixes the text file must work out which value is missing. The error should also name the fields that are blank and, separately, those the line is too short to contain. Which lines are rejected must not change.

The group test takes up to four entries into linha and raises an error in two situations: the line has one to three entries, or some but not all of the entries are null or whitespace. Both end in the same CreateError call with the same fixed sentence, recorded against pRedBCEfet whatever the real gap is. So the code has everything it needs to say what is wrong, and drops it. If pICMSEfet is the blank one, the error still points at pRedBCEfet, which can mislead a user whose pRedBCEfet is perfectly fine.

I want to keep one error per line and keep the existing sentence as it stands, with the detail following it. Raising one error per missing field is the other obvious route, but it would multiply entries for what is a single rule and change how many errors a bad line yields. Moving the tag to the first missing field is also tempting, but something may group or look up errors by that tag, so pRedBCEfet stays. The message text does get longer, and anything comparing it for exact equality would notice; that still has to be checked.

Blank and absent deserve separate wording because the two tests are different. A line with two blank entries and nothing after them is rejected today for its length, although nothing in it is filled in. Calling all four simply not informed would read as a contradiction, since the sentence just before allows that. Saying that two are blank and two are absent from the line shows that the line itself is short. The names go by position, in the order the sentence already uses, and the blank check is the same IsNullOrWhiteSpace the condition applies, so the detail cannot disagree with the reason for the rejection.

Take "10.00", "100.00", "", "18.00". At present the message ends at "ou não serem informados."; with the change it goes on with " Em branco: pICMSEfet." For a line holding only "10.00" and "100.00", the present message is identical to the first one, while the new one ends with " Ausentes na linha: pICMSEfet, vICMSEfet." Two empty entries alone give both parts: pRedBCEfet and vBCEfet as blank, pICMSEfet and vICMSEfet as absent. Because any rejected line has either a blank or a missing position, the detail is never empty when the error is raised.

The condition itself stays untouched, so four blanks and four values still pass. The NFe400 singleton constructs this chain, and its constructor calls need no change. Tests should pin the three messages above, a null entry being reported like an empty one, the tag still being pRedBCEfet, and the group rule still producing a single error. Two blanks in one full line are worth a case as well, to fix the order and the comma between names.

@@ -24,6 +24,33 @@
         {
         }
 
+        // Names the fields of the group that have no value, in the order they appear in the line.
+        // Blank entries are listed apart from those the line is too short to contain. The text
+        // starts with a space so that it can follow the sentence of the error.
+        private static string DescribeMissingFields(List<string> valores)
+        {
+            var campos = new[] { "pRedBCEfet", "vBCEfet", "pICMSEfet", "vICMSEfet" };
+
+            var emBranco = campos
+                .Take(valores.Count)
+                .Where((campo, i) => string.IsNullOrWhiteSpace(valores[i]))
+                .ToList();
+            var ausentes = campos.Skip(valores.Count).ToList();
+
+            var detalhe = string.Empty;
+            if (emBranco.Count > 0)
+            {
+                detalhe += $" Em branco: {string.Join(", ", emBranco)}.";
+            }
+
+            if (ausentes.Count > 0)
+            {
+                detalhe += $" Ausentes na linha: {string.Join(", ", ausentes)}.";
+            }
+
+            return detalhe;
+        }
+
         public override void ExecuteChain(List<string> line, ITransformToXmlCommand command)
         {
             try
@@ -37,11 +64,12 @@
                         // Fails when the line has one to three entries, or when some but not all
                         // of the first four are null or whitespace. For example, ["10.00",
                         // "100.00", "", "18.00"] fails, while four blanks or four values pass.
+                        // The error names each field that is blank or absent.
                         if ((linha.Count > 0 && linha.Count < 4) 
                             || ((!linha.All(string.IsNullOrWhiteSpace) && linha.Any(string.IsNullOrWhiteSpace))))
                         {
                             command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "pRedBCEfet",
-                                $"Os campos pRedBCEfet, vBCEfet, pICMSEfet e vICMSEfet devem aparecer em conjunto ou não serem informados."));
+                                $"Os campos pRedBCEfet, vBCEfet, pICMSEfet e vICMSEfet devem aparecer em conjunto ou não serem informados.{DescribeMissingFields(linha)}"));
                         }
                     } 
                 }
